Parsing a chat message fails when the text in a fixed-width field fills the whole field. A nick of 17 UTF-16 units is legal in the 34-byte slot, and our own block request can send one, but the receive side insists on a zero unit and throws. The block list, the block registration reply, shared items and shared positions are all affected, and so is the 33-byte device id in the account record. A field that is completely full should be read as its full text. Padded fields must keep giving the same text as today.

The fixed-width text fields are all finished the same way: the slot is turned into a string, then cut with `Substring(0, IndexOf('\0'))`. That works only when the slot holds at least one zero unit. If there is none, `IndexOf` returns -1, and `Substring` with a length of -1 throws `ArgumentOutOfRangeException`. The cut treats the zero as a mandatory terminator, while in a slot of known size it is really just padding.

A full slot is not an exotic input here. `Request_ChatBlockUserRegist` encodes the nick into a zeroed 34-byte buffer, and the comment beside it says the nick has to fit in 17 units. Exactly 17 units does fit, takes all 34 bytes and leaves no zero behind. So this client can legally send a nick that its own receive code cannot read back if the server returns the record in the same form, which is probably what it does, since both directions use the same 38-byte record.

Take the nick "abcdefghijklmnopq", which is 17 letters. On the reply to a block registration, `info.block_nick` probably arrives as those 17 characters with nothing after them, because the record constructor evidently leaves the padding for this code to cut. Today `IndexOf('\0')` gives -1 and the constructor throws, so the caller never gets a packet. With the new trimming the -1 is recognised and the nick comes back as the same 17 letters.

Now take "abc" in the same slot. It is followed by 14 zero units, `IndexOf` gives 3 and the result is "abc". The new code reaches the same `Substring(0, 3)` and returns the same "abc". A slot of nothing but zeros gives index 0 and an empty string both before and after. Only input that throws today gets a different outcome.

The block list is the place where this hurts most. The cut sits inside the loop over the records, so a single full nick aborts the constructor and takes every other record in the message with it. The chat manager walks `listBlockUserInfo` to its `Count`, so it should receive all the entries, including the long one. Skipping the bad record would not be a remedy, because the record is not bad; its nick is simply as long as the slot allows.

The shared item and shared position messages read their nick straight from a 34-byte slot and cut it with the same expression, so a player with a 17-unit nick could not share either one. In both, the offset has already moved past the slot before the cut happens, and it moves by the slot length and not by the length of the text. Returning a longer string therefore cannot shift the item record or the registration number that follows.

The account record has the same weakness in a different encoding. Its device id is read from a 33-byte UTF-8 field and then cut at the first zero character. An id of 33 ASCII characters leaves no room for a zero and throws today; afterwards it is returned whole. The cut works on the decoded string, so the same rule serves both encodings, and the offset again moves by the fixed 33 bytes whatever the text turns out to be.

I want one rule in one place, so I put a small helper, `TrimSlotText`, on `Chat_Packet_Encoder` and call it from all five reads. Repeating an index check at each of them would work as well, but it would leave five copies of a decision that is easy to get wrong again. It is `internal`, because nothing beyond these parsers needs it and the public surface can stay as it is. It only takes a string, so the existing readers and their offset handling are untouched.

I considered calling `TrimEnd('\0')`, which never throws. It is not equivalent, though. If a slot contains "abc", a zero, and then leftover characters from an earlier use of the buffer, the present cut yields "abc", while `TrimEnd` would keep the leftovers. The first zero has to remain the end of the text, and the slot boundary should matter only when there is no zero at all.

Another option is to reserve one unit on the sending side and limit nicks to 16. That would forbid a nick the slot can hold, change what goes to the server, and still not help with records that come from other clients. The bytes we send should stay exactly as they are. The sending code only gets a comment saying that a 17-unit nick leaves no zero, so the reader understands why the receiving side has to cope. A nick of more than 17 units still does not fit that buffer, and this work does not alter that.

Text that follows a 16-bit unit count is a separate case. It carries its own length, and its zero is expected to be part of the count, so I leave that rule alone. Whether any sender omits the zero there would have to be checked before changing it. The comments that demand a zero in every fixed field do become false, however, so the ones at the block records, the device id and the top of the file need new wording.

A test should pin a block list of three records with the 17-unit nick in the middle, expecting three entries and the right text in each. The registration reply, shared item and shared position deserve one full nick each, with the fields after the nick checked in the last two to prove the offsets hold. The account record needs a 33-character device id with the account number after it checked. Beside those, "abc" with padding, an empty slot, and a slot with leftovers after the first zero should give exactly what they give now.

@@ -3,8 +3,9 @@
  * client requests. Each receive class parses its payload in its constructor, starting after the
  * 8-byte base header. It walks an offset forward by a length for each field. Text fields are
  * UTF-16, either in fixed 34-byte slots or after a 16-bit unit count, and are cut at the first
- * zero unit. Each request class sets its header size and message id and allocates `packetByte` in
- * its constructor, so it must be built before `PacketEncoder` fills and returns that buffer.
+ * zero unit. Text that fills a fixed slot completely has no zero unit and is taken whole. Each
+ * request class sets its header size and message id and allocates `packetByte` in its
+ * constructor, so it must be built before `PacketEncoder` fills and returns that buffer.
  * `Chat_Packet_Encoder.GetPackets` reads the protocol id from bytes 4–7 and picks the receive
  * class; the small structs at the end decode fixed layouts from slices that start at offset 0.
  */
@@ -74,10 +75,10 @@
             for (int i=0; i< param_count; i++)
             {
                 // The 38-byte slice at the current offset goes to the record constructor. Each
-                // record's nick is then trimmed at its first zero unit, so every nick field must
-                // contain one.
+                // record's nick then loses its zero padding; a nick that fills its field has none
+                // and is kept whole, so one long nick does not cost the rest of the list.
                 CSPACKET_BLOCK_USER_INFO    BlockUserInfo = new CSPACKET_BLOCK_USER_INFO(MMO.Packet_Encoder.GetByte(length, offset, packetByte));
-                BlockUserInfo.block_nick    = BlockUserInfo.block_nick.Substring(0, BlockUserInfo.block_nick.IndexOf('\0'));
+                BlockUserInfo.block_nick    = Chat_Packet_Encoder.TrimSlotText(BlockUserInfo.block_nick);
 
                 listBlockUserInfo.Add(BlockUserInfo);
 
@@ -137,7 +138,9 @@
                 // the terminator.
                 byte[] cvtbuff = new byte[length];
                 // Encodes as UTF-16 little-endian. The nick has to fit in 17 units for this call
-                // to write into the 34-byte buffer.
+                // to write into the 34-byte buffer. A nick of exactly 17 units fills the buffer
+                // and leaves no zero unit, so a reader has to accept the end of the field as the
+                // end of the nick.
                 System.Text.Encoding.Unicode.GetBytes(info.block_nick, 0, info.block_nick.Length, cvtbuff, 0);
             offset += SetByteData(cvtbuff, offset);                                     // 34
             
@@ -158,10 +161,10 @@
             uint offset = 8;        // 읽기 시작 부분(초기값 Packet_BaseHeader)
             uint length = 38;
 
-            // The nick inside the record must contain a zero unit, since the trim below cuts at
-            // the first '\0'.
+            // The nick inside the record is cut at its first '\0'. A 17-unit nick fills the field
+            // without one and is kept whole.
             info = new CSPACKET_BLOCK_USER_INFO( MMO.Packet_Encoder.GetByte(length, offset, packetByte) );
-            info.block_nick = info.block_nick.Substring(0, info.block_nick.IndexOf('\0'));
+            info.block_nick = Chat_Packet_Encoder.TrimSlotText(info.block_nick);
 
             offset += length;
         }
@@ -487,7 +490,8 @@
 			// 닉네임
 			nickname = MMO.Packet_Encoder.GetStringToUnicode   (length, offset, _packet);
 			offset += length;
-			nickname = nickname.Substring(0, nickname.IndexOf('\0'));
+			// A 17-unit nick fills the slot and has no zero unit to cut at.
+			nickname = Chat_Packet_Encoder.TrimSlotText(nickname);
 
 			// 아이템 정보
 			length = 79;
@@ -531,7 +535,8 @@
 			length = 34;
 			nickname = MMO.Packet_Encoder.GetStringToUnicode(length, offset, _packet);
 			offset    += length;
-			nickname   = nickname.Substring(0, nickname.IndexOf('\0'));
+			// A 17-unit nick fills the slot and has no zero unit to cut at.
+			nickname   = Chat_Packet_Encoder.TrimSlotText(nickname);
 
 			// 등록번호
 			length = 4;
@@ -692,6 +697,22 @@
     /// constructor parse the bytes.
     /// </summary>
     public static class Chat_Packet_Encoder {
+        /// <summary>
+        /// Returns the text of a fixed-size slot without its zero padding. The text ends at the
+        /// first '\0', and anything after that is ignored. Example: "abc" followed by 14 zero
+        /// units gives "abc", and 17 letters in a 34-byte slot give all 17 letters.
+        /// </summary>
+        internal static string TrimSlotText(string _slotText)
+        {
+            int end = _slotText.IndexOf('\0');
+
+            // Without a zero unit the text fills the slot, so the slot size is what ends it.
+            if (end < 0)
+                return _slotText;
+
+            return _slotText.Substring(0, end);
+        }
+
         //서버로 부터 전송 받은 패킷
         public static ReceivePacket GetPackets(byte[] bytes){
 			//패킷이 없으면 종료
@@ -789,10 +810,11 @@
             uint offset = 0;
             uint length = 33;
 
-            // The device id is cut at its first zero byte, so the 33-byte field must contain one.
+            // The device id is cut at its first zero byte. An id that takes all 33 bytes has none
+            // and is kept whole.
             deviceID = MMO.Packet_Encoder.GetStringToUTF8(length, offset, _b);
             offset += length;
-            deviceID = deviceID.Substring(0, deviceID.IndexOf('\0'));
+            deviceID = Chat_Packet_Encoder.TrimSlotText(deviceID);
 
             length = 8;
             account = MMO.Packet_Encoder.GetUInt64(length, offset, _b);
